Settings listeners hear about task colour and whereabout changes, but creating or updating a platform or a customer segment is silent, so any client holding those lists keeps showing old names until it reloads. Please announce these writes as well. Creating or partially updating a platform should publish "SettingsPlatformUpdated", and the same for a customer segment should publish "SettingsSegmentUpdated". Each message should carry the id, the stored record (as platform or segment) and a ChangeType of "Insert" or "Update". Rejected or failed writes must announce nothing, and what the requests return must stay the same.

The class header states the rule the service follows: write operations await CheckAccessToSettings, and the task colour and whereabout writes then publish a change message with SendToChannel. Platforms and customer segments are served by the same class and their writes have the same access check, but they stop short of the second half. Both Patch methods end in a bare return of result.Execute(), and both Put methods end by returning the reread row. Nothing in those endings tells anyone else that the data has moved.

The consequence is easy to follow with a value. Suppose platform 7 is named "Web" and a client patches the name to "Website". Today Execute stores it and the caller gets the updated platform back, but no message goes out, so a second client that loaded the list earlier goes on showing "Web". With the new lines the caller gets the same object back, and a "SettingsPlatformUpdated" message goes out with Id 7, the platform named "Website" and ChangeType "Update".

Creation has the same gap. If a segment titled "Retail" is inserted and the database assigns it id 12, the present Put returns that row to the one caller and nobody else learns of it. Afterwards the same row is returned, and "SettingsSegmentUpdated" is published with Id 12, the segment and ChangeType "Insert". A listener can then add an entry rather than search for one it has never had, which is why I want the change type in the message and not just a bare signal.

The place to send from matters more than the sending itself. In Patch the row is not written until Execute runs, so announcing before that would let a listener react to something that might still fail. I therefore hold the result of Execute in a local, send, and then return that local. The mandatory-name and mandatory-title checks throw before Execute is reached, so a refused Patch leaves the method without any message. An exception from Execute has the same effect, because control never gets to the send.

In the two Put methods I keep the reread through Get and only give its result a name. Building the message from the request would be possible, but the request holds just what the caller typed, while the platform insert also stamps UpdateResourceId and the identity comes from the database. Using the reread row means the message and the response describe the same stored record, and it costs no further query since that read already happens.

I considered one shared message name for both kinds of record, with a field saying which kind it is. That would make every platform listener inspect and discard segment traffic, and it fits poorly with a class that already speaks of task colour and whereabout messages separately. Two names keep subscriptions simple. I also considered a private helper wrapping SendToChannel, but the four calls differ in name, record and change type, so the helper would mostly pass its arguments along. Writing the calls in place keeps each method readable from top to bottom.

Within each kind, the record travels under the same property name for inserts and updates: platform in one message, segment in the other. A listener can then read it without first branching on ChangeType. The id is repeated at the top level so that a client which only wants to invalidate one entry need not look inside the record. The whereabout messages probably have much the same outline, so existing client code should find the form familiar.

For request callers nothing should be different. The signatures stay, the returned objects are the ones returned today, and the exceptions for missing names are untouched. The one new dependency is that SendToChannel now runs before the response is returned, so if it were to throw, the caller would see an error after the row is stored. That is the same exposure the header describes for the other announced writes, and I do not want to swallow such failures only here.

The program also has a Post that takes SettingsPlatformPutRequest. Whether it goes through this Put, and so announces the insert too, still has to be checked; if it inserts on its own, it needs its own follow-up. The class header must change as well, because it names only task colours and whereabouts as the publishing writes and would otherwise become misleading.

Tests should pin down one message per successful call, with the right name, id, record and change type, for all four methods. They should also assert that a Patch clearing a platform name or a segment title throws and sends nothing, and that a failing Execute sends nothing. Finally, the object returned by each method should be compared with the record in its message, since that agreement is what lets a listener trust the payload without fetching again.

@@ -1,11 +1,11 @@
 /*
  * Serves settings requests for task colours, whereabout types, platforms, customer segments and
  * divisions, mostly as direct OrmLite reads and writes through Db. Write operations first await
- * CheckAccessToSettings. The task colour and whereabout writes then publish a change message with
- * SendToChannel. Whereabout listing and missing-time notifications go through a WhereAboutLogic
- * built in the constructor, which reaches its queries via a request bus whose handlers are chosen
- * by request type. Partial updates go through PatchObject, whose result is checked or adjusted
- * before Execute writes it.
+ * CheckAccessToSettings. The task colour, whereabout, platform and customer segment writes then
+ * publish a change message with SendToChannel. Whereabout listing and missing-time notifications go
+ * through a WhereAboutLogic built in the constructor, which reaches its queries via a request bus
+ * whose handlers are chosen by request type. Partial updates go through PatchObject, whose result
+ * is checked or adjusted before Execute writes it.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -336,7 +336,17 @@
                 throw new WorkBookMessageException(GetMessage(MessageEnum.PlatformNameMandatory), MessageEnum.PlatformNameMandatory);
             }
 
-            return await result.Execute();
+            // The row is written by Execute, so listeners are told only after it has succeeded.
+            var platform = await result.Execute();
+
+            SendToChannel("SettingsPlatformUpdated", new
+            {
+                Id = platform.Id,
+                platform,
+                ChangeType = "Update"
+            });
+
+            return platform;
         }
 
         public async Task<SettingsPlatforms> Put(SettingsPlatformPutRequest request)
@@ -370,8 +380,18 @@
                 UpdateResourceId = UserSession.UserId
             }, selectIdentity: true);
 
-            // Returns the stored row by its new id.
-            return await Get(new SettingsPlatformRequest { Id = (int)id });
+            // Rereads the stored row by its new id, so the message and the response carry the same
+            // data.
+            var platform = await Get(new SettingsPlatformRequest { Id = (int)id });
+
+            SendToChannel("SettingsPlatformUpdated", new
+            {
+                Id = platform.Id,
+                platform,
+                ChangeType = "Insert"
+            });
+
+            return platform;
         }
         
         public async Task<List<CustomerSegment>> Get(SettingsSegmentsRequest request)
@@ -404,7 +424,17 @@
                 throw new WorkBookMessageException(GetMessage(MessageEnum.SegmentNameMandatory), MessageEnum.SegmentNameMandatory);
             }
 
-            return await result.Execute();
+            // As for platforms, the change is announced only once Execute has written it.
+            var segment = await result.Execute();
+
+            SendToChannel("SettingsSegmentUpdated", new
+            {
+                Id = segment.Id,
+                segment,
+                ChangeType = "Update"
+            });
+
+            return segment;
         }
 
         public async Task<CustomerSegment> Put(SettingsSegmentPutRequest request)
@@ -430,7 +460,16 @@
                 Title = request.Name
             }, selectIdentity: true);
 
-            return await Get(new SettingsSegmentRequest{Id = id});
+            var segment = await Get(new SettingsSegmentRequest{Id = id});
+
+            SendToChannel("SettingsSegmentUpdated", new
+            {
+                Id = segment.Id,
+                segment,
+                ChangeType = "Insert"
+            });
+
+            return segment;
         }
         
         public async Task<List<SettingsDivisionDTO>> Get(SettingsDivisionsRequest request)
